The test for the site template check is hard to read, because the whole stand-in web service is written inline in the middle of it. Each recorded call is stored as an XML element that carries its path in an attribute, although only two pieces of text are ever compared. The service path is also checked for the first call only, while the operation name is checked for all of them. Please simplify the test so that its body shows mainly the scenario and its expectations, and every recorded call is held to both operation and path. No existing check may be lost.

The test starts an HTTP listener and, before it reaches the object under test, spells out a background loop that accepts a request, parses the SOAP envelope, records the call, builds a response and sends it. That loop sits four levels deep inside a lambda inside a using block. Someone who wants to know what the template check promises has to read past all of it first. The loop is infrastructure, and the assertions that follow it are the actual subject.

The recording format adds to the weight. Each call becomes a new XElement with the operation's name and an attribute named path, and the assertions then take it apart again through Name.LocalName and a cast on Attribute. Nothing uses the element as XML after it is recorded. It is a pair of strings in an awkward container, and the list type makes a reader wonder whether the request content matters later. It does not.

That split also produces uneven checks. Assert.All compares the operation name of every call, but the path is read through calls.First(), so a second call that went to another address under the listener's prefix would pass unnoticed. If I record one text per call, made of the operation name, a space and the path, a single comparison covers both facts for every entry, and the two separate assertions collapse into one.

For a GetWeb request to the service, the present lines store an element named GetWeb in the service namespace with path set to "/sites/records/_vti_bin/K2SPWebs.asmx". The new lines store "GetWeb /sites/records/_vti_bin/K2SPWebs.asmx". Suppose the second recorded call were GetWeb on "/sites/records/other.asmx". Today the name matches for both entries and only the first path is looked at, so the test passes. With the combined text, the second entry differs from the expected string and Assert.All fails on it.

The empty list needs care. Assert.All has nothing to object to when there are no entries, and today it is calls.First() that throws if no call was recorded. Once that expression goes, its accidental protection goes with it, so I put Assert.NotEmpty in front. This keeps the requirement that the service was really contacted and states it openly, instead of leaving it to an InvalidOperationException from a LINQ method.

The loop itself moves into a private static method that takes the listener and the list, and the test starts it with one Task.Run line. I keep its behaviour as it is: it still returns when GetContext throws, still picks the first element in the service namespace as the operation, and still adds to the list under the lock before the response is written. That order matters, because by the time the client has its answer the call is already in the list, so the assertions at the end see it. The comments about the loop's end and the lock travel with the code they explain.

The response body does not depend on the request, yet it is encoded again on each pass. I make it a static field next to Ns, built from the same string pieces in the same order. It has to stand after Ns, because static initialisers run in textual order and the text includes the namespace. I consider building the envelope with LINQ to XML to get rid of the escaped quotes, but that could change whitespace or add a declaration, and a tidying change should leave what the client receives exactly as it is. The content type stays the same too.

A separate fixture class that owns the listener, the port and the recorded calls would be the heavier alternative. With a single test using them, that would bring in a type with its own lifetime to follow, and the using block in the test already shows clearly when the listener stops. Two parameters are enough for the method. A small class for a recorded call, with an operation and a path, would likewise be more than one string comparison needs.

No new test case is needed, since the test is itself what changes. It should go on pinning down that calls were made and that each one is GetWeb on the service path under the site. The one stricter point is the path of calls after the first. I expect that to hold, as both template checks are probably made against the same site URL, but it is the thing to confirm when the test is run.

@@ -27,10 +27,15 @@
     {
         private static readonly XNamespace Ns = "http://SourceCode.SharePoint.WebServices/";
 
+        // The answer to every call: a site whose template is OFFILE.
+        private static readonly byte[] GetWebResponse = Encoding.UTF8.GetBytes(
+            "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GetWebResponse xmlns=\""
+            + Ns + "\"><GetWebResult><Title>Records</Title><WebTemplate>OFFILE</WebTemplate></GetWebResult></GetWebResponse></soap:Body></soap:Envelope>");
+
         [Fact]
         public void IsWebTemplateType_ReadsTheSitesTemplate_AndRefusesAnother()
         {
-            var calls = new List<XElement>();
+            var calls = new List<string>();
             // Listening on port 0 makes the system pick a free port, and the listener is stopped
             // so the HTTP listener can take that port for its prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,28 +46,7 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // The loop ends when GetContext throws, which happens once the HTTP listener is
-                // disposed at the end of the using block.
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context;
-                        try { context = listener.GetContext(); } catch (Exception) { return; }
-                        // The first element in the service namespace is the operation element
-                        // inside the SOAP body, and its name is recorded together with the request
-                        // path.
-                        var call = XElement.Load(context.Request.InputStream).Descendants().First(e => e.Name.Namespace == Ns);
-                        // The lock is needed because the background task writes to calls while the
-                        // test thread reads it afterwards.
-                        lock (calls) calls.Add(new XElement(call.Name, new XAttribute("path", context.Request.Url.AbsolutePath)));
-                        var body = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GetWebResponse xmlns=\""
-                            + Ns + "\"><GetWebResult><Title>Records</Title><WebTemplate>OFFILE</WebTemplate></GetWebResult></GetWebResponse></soap:Body></soap:Envelope>");
-                        context.Response.ContentType = "text/xml; charset=utf-8";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+                Task.Run(() => AnswerCalls(listener, calls));
 
                 var validation = new SharePointValidation(new CredentialCache());
                 // "offile" matches the reported "OFFILE", so the template comparison ignores case.
@@ -72,9 +56,29 @@
                 Assert.Equal("The SharePoint site is not of the site template required.", validation.ErrorMessage);
             }
 
-            Assert.All(calls, call => Assert.Equal("GetWeb", call.Name.LocalName));
+            Assert.NotEmpty(calls);
             // The client appends the web service's .asmx path to the site URL it was given.
-            Assert.Equal("/sites/records/_vti_bin/K2SPWebs.asmx", (string)calls.First().Attribute("path"));
+            Assert.All(calls, call => Assert.Equal("GetWeb /sites/records/_vti_bin/K2SPWebs.asmx", call));
+        }
+
+        // Answers each call and records it as its operation name and request path. The loop ends
+        // when GetContext throws, which happens once the HTTP listener is disposed.
+        private static void AnswerCalls(HttpListener listener, List<string> calls)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); } catch (Exception) { return; }
+                // The first element in the service namespace is the operation element inside the
+                // SOAP body.
+                var operation = XElement.Load(context.Request.InputStream).Descendants().First(e => e.Name.Namespace == Ns);
+                // The lock is needed because the background task writes to calls while the test
+                // thread reads it afterwards.
+                lock (calls) calls.Add(operation.Name.LocalName + " " + context.Request.Url.AbsolutePath);
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.OutputStream.Write(GetWebResponse, 0, GetWebResponse.Length);
+                context.Response.Close();
+            }
         }
     }
 }
